The line piece model keeps the completion rate only as server text, so any screen that wants to sort, compare or colour line plans by how complete they are has to parse that string itself. Line pieces should also offer the rate as a number. It should stay out of auto-generated grid columns, and text that is empty or not a number should give no value.

Today PatrolLinePieceModel has one completion-rate member, strCompleteRate. Its backing field strCompleteRate1 takes whatever ConvertToClientClass copies from the server's StrCompeteRate, and the comment on that field says no parsing or range check is applied. The property carries the caption 完成率, so grids show it as a column. As a string, though, it sorts and compares alphabetically: "9" sorts after "85", and "100%" sorts before "20%". Any caller that wants a threshold check or a numeric sort would have to write its own parsing, and each caller would probably handle a percent sign, blanks or bad text differently.

I want one read-only property, dCompleteRate of type double?, computed from the backing field each time it is read. It gets [Display(AutoGenerateField = false)] like the other helper members such as nPlanID and IsOverTime, so grids that build their columns from these attributes keep the single 完成率 column and do not show a duplicate. It has no setter, so it cannot drift from the text, and the converter needs no change: filling strCompleteRate already feeds it. I considered converting the string once inside ConvertToClientClass and storing a second field. But the strCompleteRate setter is public, so a stored number could go stale, and computing the number in the getter costs almost nothing.

The parsing stays deliberately narrow. A null or empty string gives null. Otherwise I trim the text and drop one trailing percent sign. I then call double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, written with full names so no new using is needed. The invariant culture keeps "72.5" from failing on a machine whose locale uses a decimal comma. I do not rescale the number, because the server's format is unknown: "85%" and "85" both give 85, and "0.85" gives 0.85. A lone "%", blanks, or text such as "未完成" give null rather than an exception. There is no range check, so "120%" gives 120. This matches the field's stated policy, and the field comment needs one more sentence saying the parsed form is available through dCompleteRate.

For examples: with strCompleteRate set to " 72.5 % ", reading strCompleteRate today and afterwards still returns " 72.5 % " unchanged, and the new dCompleteRate returns 72.5. With strCompleteRate null, for instance on a fresh PatrolLinePieceModel, dCompleteRate returns null. Nothing in PatrolPieceModel changes, because that class has no completion rate. Existing callers, which read nID, strGeoArea, strAssignType and IsNormal and pass the model to CaseList, behave exactly as before.

A test should pin down these results: "85%" gives 85, "85" gives 85, "0.85" gives 0.85, " 72.5 % " gives 72.5, and null, "", "   ", "%" and "abc" all give null. It should also check that the property carries AutoGenerateField = false, so the grid's column set stays as it is.

@@ -349,7 +349,8 @@
         private DateTime? dtmPlanTimeStart1;
         private DateTime? dtmPlanTimeEnd1;
         /// <summary>
-        /// Holds the completion rate as text; no parsing or range check is applied.
+        /// Holds the completion rate as text; the setter applies no parsing or range check.
+        /// dCompleteRate reads a number from it on demand.
         /// </summary>
         private string strCompleteRate1;
         private bool bIsAssigned1;
@@ -508,6 +509,35 @@
             // lacks, filled from the server's StrCompeteRate.
             get { return strCompleteRate1; }
             set { strCompleteRate1 = value; }
+        }
+
+        /// <summary>
+        /// 完成率数值（适用于巡检线路）
+        /// Numeric form of strCompleteRate for sorting and comparison. Surrounding blanks and one
+        /// trailing percent sign are ignored and the number is returned as written, so "85%" and
+        /// "85" both give 85. Null when the text is empty or does not parse; no range check.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double? dCompleteRate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(strCompleteRate1))
+                {
+                    return null;
+                }
+                string text = strCompleteRate1.Trim();
+                if (text.EndsWith("%"))
+                {
+                    text = text.Substring(0, text.Length - 1).Trim();
+                }
+                double value;
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 是否已分配
